In the shared positions dialog, one waypoint that cannot be searched or saved spoils the whole query. The grid stays empty, the waypoints after it are never handled, and the ones before it are already stored without the user being told. Each waypoint should succeed or fail on its own and show up in the grid as soon as it is stored. The status should say which waypoint is being handled, and end as an error naming the first failed waypoint and how many more failed. A second query must not start while one is running.

Test2 does two jobs that fail in different ways. It asks the server for every shared waypoint, and then it writes each of them into the databases. Both sit under one try, and the single catch at the bottom treats a failed save of one record the same way as a server that does not answer. For the query that is right, because nothing exists yet. For the merge it is wrong, because by then some records may already have been changed.

The second half of the problem is when the grid gets its rows. The loop collects them in a local list, and the grid receives that list only after the last waypoint. At the start of the run the grid is given an empty collection, so an exception in the loop leaves it empty. The comment in the catch block even says so: rows already gathered are not assigned to the grid again.

Take five waypoints A to E, each matching one stored record, where Save throws on C. Under the present lines A and B are overwritten and saved, C throws, and control jumps to the outer catch. D and E are never searched. The user sees an empty grid and one exception message that does not say which waypoint it belongs to. Nothing tells them that A and B now hold new positions.

Under the new lines the same input gives rows for A, B, D and E. The status ends as an error made of the usual count text for 4, then " - ", then C's name with the exception message. If E failed as well, the grid would hold A, B and D, and the status would end with " (+1)" after C's message. The user can see what was stored and where to look.

The smallest repair would be to assign the gathered list to the grid inside the catch block. That rescues the rows for A and B, but D and E would still be dropped because of a record they have nothing to do with. The waypoints of one answer are independent of each other here: each is searched by its own Source and saved on its own. So the error boundary belongs around one waypoint, and I keep the outer catch for what concerns the whole run.

I move the work for one waypoint into its own method, MergeShared, which takes the waypoint and the row collection. It could return a list of rows instead, but one Source can match several records. If the second of three saves throws, a returned list is lost together with the row of the first record, which is already saved. Adding each row directly after its Save keeps the grid in step with what is stored. The matches left over for that waypoint are skipped, and the waypoint counts as one failure.

The rows go straight into the TreeGridItemCollection that the grid already holds. The other way is to assign a fresh collection after every waypoint, as is done today at the end, but that rebuilds the grid each time and would probably drop the selection and scroll position. Adding relies on the Eto grid following changes of its data store. As far as I know this collection type announces its changes and the grid listens, but I want to confirm it on each desktop backend in use.

The status needs more than the connecting text and a final count once the merge can be watched. Before each waypoint I report its position, the total and its name, for example "2/5 B". For the total I copy the answer into a list first, which also means it is enumerated only once. I keep passing 0 as the last argument of the progress delegate, as every call here does, because I do not want to guess at its scale.

When nothing fails, the final message is the same count text with the Final status, and the count is still the number of rows, so one waypoint that updates two records counts as two. When something fails, I use the existing Error status. Only the first failure is spelled out, since a locked database would probably give the same message for every waypoint and flood the status. The added pieces are a name, an exception message and digits, so no new translated text is needed.

Overlapping runs matter more now. Today nothing around the query turns the button off, so a second click during a run starts another pass over the same records. With rows arriving one at a time, the second run would put its own collection into the grid while the first kept filling one that is no longer displayed, and their status messages would alternate. Disabling the button at the start is not enough alone, because typing in the text box sets Enabled again from the text length.

So I keep a queryRunning flag and let one small method, UpdateQueryButton, decide the state from both conditions. The text handler calls it, Test2 calls it after setting the flag, and a finally block calls it after clearing it. The length rule is untouched: "abcd" enables the button and "abc" does not, provided no query runs. If the user shortens the text to "abc" during a run, the button stays disabled afterwards, which is correct for the text then in the box.

The finally block also covers a failed connection, so the button comes back after any error and the user can retry. A null answer from the server keeps its present outcome: the grid stays empty and this method posts no final status. I leave that alone because GetAllShared receives the progress delegate and probably reports its own reason, which a message from here would overwrite.

The search and the writes to a record are carried over as they are: the same search call, the same four fields copied, the same Save, and the same default style and shared table for an unknown waypoint. The dialog is opened from LiveManager through ShowDialogShare, which takes no arguments and needs no change. Some comments do have to follow, among them the one at the double-click handler, which names the method that adds rows, and the one in the catch block.

A test should pin down the five-waypoint case with a failing third save: four rows, an Error status containing the third name, and the fourth and fifth records updated. A second one should let one waypoint match two records with the second save failing, and expect one row. A third should change the text during a run and check that the button stays disabled until the run ends. An answer without failures should still end in Final with the row count.

@@ -2,7 +2,8 @@
  * Shows a dialog for querying a chosen location server with a key and listing every shared
  * position it returns. Each returned waypoint is searched across all waypoint databases by its
  * Source. Found records are overwritten with the new position and saved; otherwise the waypoint
- * gets the default style and is checked into the standard shared LiveData table. Double-clicking a
+ * gets the default style and is checked into the standard shared LiveData table. Waypoints are
+ * listed as they are merged, and one that fails does not stop the others. Double-clicking a
  * row opens an info dialog whose callback reloads every row of the grid.
  */
 using System;
@@ -32,6 +33,8 @@
         LabelTextbox txtId;
         OptionPicker<eLiveLocationServer> opickServer;
         Button btnQuery;
+        // True while a query and the merge of its waypoints are under way.
+        bool queryRunning;
 
         public static void ShowDialogShare()
         {
@@ -89,15 +92,15 @@
                     }
                 }
                 // Checked after any replacement, so the resulting text counts; "abcd" enables the
-                // query and "abc" does not.
-                btnQuery.Enabled = txtId.Text.Length > 3;
+                // query and "abc" does not. During a running query the button stays disabled.
+                UpdateQueryButton();
             };
 
             _list = new GridView();
             _list.CellDoubleClick += (a, b) =>
             {
                 // The cast relies on each row being a SearchTreeGridItem, which is the only item
-                // type Test2 adds.
+                // type MergeShared adds.
                 var mark = (b.Item as SearchTreeGridItem).MarkEx;
                 if (mark != null)
                 {
@@ -128,80 +131,117 @@
 
         /// <summary>
         /// Queries the server for all shared waypoints, merges each into the databases and fills
-        /// the grid. Any exception ends the run with an error status.
+        /// the grid on the way. A waypoint that fails is skipped and named in the last status; a
+        /// failed query ends the run with an error status.
         /// </summary>
         async Task Test2(string key, eLiveLocationServer servertype, ReportProgressDelegate reportprogress)
         {
+            queryRunning = true;
+            UpdateQueryButton();
             try
             {
                 reportprogress(string.Format(AppResources.ShareConnecting, servertype.ToString()), eReportStatus.Processing, 0);
                 var server = LiveLocation.GetServer(servertype, key);
 
-                List<SearchTreeGridItem> list = new List<SearchTreeGridItem>();
                 // Clears the grid before the awaited query, so results from an earlier query are
-                // not shown while this one runs.
-                _list.DataStore = new TreeGridItemCollection(list);
+                // not shown while this one runs. The grid follows this collection, so every row
+                // added during the merge shows up at once.
+                var rows = new TreeGridItemCollection();
+                _list.DataStore = rows;
 
                 var queryres = await server.GetAllShared(key, reportprogress);
                 // A null result leaves the grid empty and posts no final status.
                 if (queryres != null)
                 {
-                    foreach (Waypoint wp in queryres)
-                    {
-                        MultiSearch s = new MultiSearch();
-                        // The where clause is built from the waypoint's Source and searches
-                        // waypoints in every database.
-                        s.AddDatabaseSearch(QvxApp.DatabaseFactory.AllDbs, string.Format(komzZiliziloz.ewirClxicfLOuU, wp.Source), null, null, eSearchInWhichDbs.Wps, eSearchDbFieldsFlags.SqlWhere);
-
-                        var rs = await s.AsyncSearchAllJobs(null, null);
-                        if (rs.HasResult)
+                    var waypoints = queryres.Cast<Waypoint>().ToList();
+                    var failures = new List<string>();
+                    for (int i = 0; i < waypoints.Count; i++)
+                    {
+                        var wp = waypoints[i];
+                        // Shows how far the merge has come, e.g. "2/5 Name".
+                        reportprogress(string.Format("{0}/{1} {2}", i + 1, waypoints.Count, wp.Name), eReportStatus.Processing, 0);
+                        try
                         {
-                            foreach (var m in rs.Marks)
-                            {
-
-                                // Each match, however many, takes the server's coordinate, name,
-                                // info and time and is saved, so repeated queries update records
-                                // instead of adding duplicates.
-                                Waypoint wpdb = m.Mark as Waypoint;
-                                wpdb.Coordinate = wp.Coordinate;
-                                wpdb.Name = wp.Name;
-                                wpdb.Info = wp.Info;
-                                wpdb.Datetime = wp.Datetime;
-                                m.Save(true);
-
-                                list.Add(new SearchTreeGridItem(m));
-                            }
+                            await MergeShared(wp, rows);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // An unknown waypoint gets the default waypoint style and a new mark.
-                            // The standard shared database with the LiveData table is then checked
-                            // for that mark.
-                            LanraVia.Db.Style.DefaultStyles.ApplyDefaultStyle(LanraVia.Db.Style.DefaultStyles.StyleTypes.Waypoint, wp);
-                            var markex = DbHelper.NewMarkEx(wp);
-
-                            await QvxApp.DatabaseFactory.CheckStandardDbAndTable(markex, DefaultDbs.DbType.Shared, DefaultDbs.GetTable(DefaultDbs.TableType.LiveData));
-                            list.Add(new SearchTreeGridItem(markex));
+                            // The waypoints are independent, so the next one still gets its turn.
+                            failures.Add(string.Format("{0}: {1}", wp.Name, HelperX.CreateExeptionMessage(ex)));
                         }
-
-                    }
-
-                    // Assigns a fresh collection so the grid picks up all items gathered in the
-                    // loop.
-                    _list.DataStore = new TreeGridItemCollection(list);
-                    // Reports the total row count as the final status, e.g. 3 when three waypoints
-                    // came back.
-                    reportprogress(string.Format(komzAofpoCmat.eI6ON9nZGU, list.Count), eReportStatus.Final, 0);
+                    }
+
+                    // The total row count is part of the last status in either case.
+                    var result = string.Format(komzAofpoCmat.eI6ON9nZGU, rows.Count);
+                    if (failures.Count == 0)
+                    {
+                        reportprogress(result, eReportStatus.Final, 0);
+                    }
+                    else
+                    {
+                        // Spells out the first failure and only counts the others.
+                        var more = failures.Count > 1 ? string.Format(" (+{0})", failures.Count - 1) : "";
+                        reportprogress(string.Format("{0} - {1}{2}", result, failures[0], more), eReportStatus.Error, 0);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // Server, search and save failures all end here; rows already gathered are not
-                // assigned to the grid again.
+                // Failures of the query itself end here; those of a single waypoint are handled
+                // in the loop.
                 var msg = HelperX.CreateExeptionMessage(ex);
                 reportprogress(msg, eReportStatus.Error, 0);
             }
+            finally
+            {
+                queryRunning = false;
+                UpdateQueryButton();
+            }
+        }
+
+        /// <summary>
+        /// Stores one shared waypoint and adds a row for each record right after it is stored, so
+        /// the rows are right even if a later record fails.
+        /// </summary>
+        async Task MergeShared(Waypoint wp, TreeGridItemCollection rows)
+        {
+            MultiSearch s = new MultiSearch();
+            // The where clause is built from the waypoint's Source and searches waypoints in
+            // every database.
+            s.AddDatabaseSearch(QvxApp.DatabaseFactory.AllDbs, string.Format(komzZiliziloz.ewirClxicfLOuU, wp.Source), null, null, eSearchInWhichDbs.Wps, eSearchDbFieldsFlags.SqlWhere);
+
+            var rs = await s.AsyncSearchAllJobs(null, null);
+            if (rs.HasResult)
+            {
+                foreach (var m in rs.Marks)
+                {
+                    // Every match is updated, so repeated queries add no duplicates.
+                    Waypoint wpdb = m.Mark as Waypoint;
+                    wpdb.Coordinate = wp.Coordinate;
+                    wpdb.Name = wp.Name;
+                    wpdb.Info = wp.Info;
+                    wpdb.Datetime = wp.Datetime;
+                    m.Save(true);
+
+                    rows.Add(new SearchTreeGridItem(m));
+                }
+            }
+            else
+            {
+                // An unknown waypoint gets the default waypoint style and a new mark, which is
+                // checked into the LiveData table of the standard shared database.
+                LanraVia.Db.Style.DefaultStyles.ApplyDefaultStyle(LanraVia.Db.Style.DefaultStyles.StyleTypes.Waypoint, wp);
+                var markex = DbHelper.NewMarkEx(wp);
+
+                await QvxApp.DatabaseFactory.CheckStandardDbAndTable(markex, DefaultDbs.DbType.Shared, DefaultDbs.GetTable(DefaultDbs.TableType.LiveData));
+                rows.Add(new SearchTreeGridItem(markex));
+            }
+        }
+
+        void UpdateQueryButton()
+        {
+            btnQuery.Enabled = !queryRunning && txtId.Text.Length > 3;
         }
 
 
